The skill collection window trusts its inputs too much while it opens. If the stored learned-skill text cannot be parsed, the error escapes and neither percentage is written. If a section has no skills to count, its label reads "NaN%". If the cell prefab is missing or lacks its item component, layout stops on a bare exception that does not say which section failed.

The window should still open in these cases. An unreadable record should show the learned count as unknown beside the real total, an empty section should read 0%, and each failure should log an error naming its cause. Healthy data must display as it does today.

The weak point I start from is the read of GameDataManager.HasLearnSkill. The present lines handle one bad case, a null or empty string, and leave skillJsons null for it. Any other text goes straight into JsonHelper.getJsonArray with nothing around the call. A truncated or damaged string probably makes that helper throw, and then nothing after it runs, including the two SetText calls that fill Title2.Percent and Title1.Percent. The labels keep whatever text they had before.

That is a poor result for a window that only displays progress. The totals come from the combine and passive tables and do not depend on the saved text at all. Only the learned half of each figure is lost when the record is bad, so only that half should suffer. The player should still see the sections and their sizes, and whoever looks at the log should learn that the learned-skill record is the culprit.

The simplest repair would be to catch the error and leave skillJsons null. I reject that on its own, because null already means that nothing is stored, and the labels would then claim 0% to a player who may have learned many skills. An unreadable record and an empty one are different facts. So the read reports whether the count is known, through the boolean returned by TryReadLearnedSkills, and learnedKnown carries that to both labels.

With an unreadable record the label text becomes "--%  (--/12)" for a table of twelve rows. It keeps the shape of the normal text, so it still fits the argument passed to GetNewLanguage for entry 2169, and the total stays useful. An empty string still counts as known, because having nothing stored is a valid state for a new player, and it still gives zero learned.

Take a concrete stored value, the cut-off text [{"SkillId": with twelve combine rows. Under the present lines the parser probably throws and no percentage is set. Under the new lines TryReadLearnedSkills catches the exception, logs the length of the text and the parser's message, sets skills to null and returns false, and the combine label receives "--%  (--/12)". I log the length and not the content, since the saved text may be long and the length already helps to spot truncation.

The catch takes Exception and not only a JSON exception type. The parsing goes through JsonHelper, and I should not assume which library's exception comes out of it, or whether the helper does string handling of its own that can fail differently. The try block holds just that one call, so a broad catch there cannot hide an unrelated fault. The stored string is only read, never cleared or rewritten, so a record that could still be repaired is not destroyed by opening a window.

The second weakness is the arithmetic in the two labels. Both divide by a count that may be zero: combineMax for the combine section, and passiveMax1, which starts at 0 and counts the passives that qualify. These are float divisions, so nothing throws. Zero times 1f divided by zero is NaN, and the label reads "NaN%  (0/0)". That is an error state leaking into the interface as text, and nobody is told about it in any useful way.

For a total of zero I choose 0%, giving "0%  (0/0)". I consider hiding the label or printing 100%, but the first changes the layout and the second claims completion of nothing. Both labels build the same string by the same expression, so one helper, FormatLearned, now decides the unknown case, the empty case and the normal case. Fixing the expression twice in place would invite the two sections to drift apart. The normal branch keeps the existing order of operations, so 3 of 12 is still 3 * 1f / 12 * 100f, which is 25, shown as "25%  (3/12)".

The third weakness is in the two layout loops. Each one dequeues or instantiates a cell, activates it, fetches WndAbilityItem and immediately uses item.transform. If ItemPrefab lacks that component, item is null and the next statement throws a null reference, after an active clone has already been created and before it is parented to GridTrans. That clone is left loose in the scene. If ItemPrefab itself is unassigned, Instantiate throws instead. Neither error mentions a chapter or a section.

The two blocks are the same apart from a comment and some spacing, so a check written into each would be duplicated as well. I prefer to move the taking of a cell into TakeItemCell, which both loops call with a short description such as "passive skills of chapter 2". The pool keeps priority there, and a dequeued cell that Unity has since destroyed still compares equal to null and leads to a fresh instance, as it does now.

The prefab check runs before Instantiate, on the prefab itself, so an unusable prefab leaves no stray object behind. It runs only when a new cell is really needed. Valid cells follow the same sequence as today: activated, parented to GridTrans, scale one, local position zero. The parent assignment still happens in chapter order, so the order in the grid holds.

When no cell can be made, the loop ends with break and not continue. The fault lies in the prefab, so later chapters would fail for the same reason and only repeat the message. The passive and combine loops each stop on their own, which gives at most one such error per section, and execution carries on past the cells. Errors thrown inside SetPassiveData or SetCombineData still propagate, because those would be faults in the item's own code and deserve their full stack trace.

I also leave null entries within a successfully parsed array alone. The record is probably written by the game itself as complete entries, and the concern here is text that does not parse. Other code opens and reads this window through its singleton instance, calling OnInit with the mono or reaching PassiveDetailPanel, and neither of those touches what changes here. The new methods are all private.

Tests should pin down the label text first: 3 of 12 gives "25%  (3/12)", an empty table gives "0%  (0/0)", and unparsable text gives "--%  (--/12)" with one logged error and the stored string unchanged. An empty stored string must give zero learned with no error. For the layout, a prefab without WndAbilityItem should leave no stray clone, log an error naming the section, and let the method finish. It still has to be checked that JsonHelper throws on malformed text and does not return null quietly, because a null return would count as nothing learned.

@@ -52,13 +52,11 @@
         CommonFunction.SetText(mono.Title2.Title, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2168));
 
 
-        // When no learned-skill string is stored, skillJsons stays null and both learned counters
-        // stay at 0.
-        SkillJson[] skillJsons = null;
-        if (!string.IsNullOrEmpty(GameDataManager.HasLearnSkill))
-        {
-            skillJsons = JsonHelper.getJsonArray<SkillJson>(GameDataManager.HasLearnSkill, false);
-        }
+        // When no learned-skill string is stored, skillJsons is null and both learned counters
+        // stay at 0. The same holds for an unreadable string, but then learnedKnown is false and
+        // the labels show the learned count as unknown.
+        SkillJson[] skillJsons;
+        bool learnedKnown = TryReadLearnedSkills(out skillJsons);
 
         // Combine percentage is learned combine entries over all combine table rows. Example: 3 of
         // 12 gives 3 * 1f / 12 * 100f = 25, shown as "25%  (3/12)".
@@ -76,7 +74,7 @@
             }
         }
 
-        CommonFunction.SetText(mono.Title2.Percent, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2169, combineCounter * 1f / combineMax * 100f + "%  (" + combineCounter + "/" + combineMax + ")"));
+        CommonFunction.SetText(mono.Title2.Percent, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2169, FormatLearned(combineCounter, combineMax, learnedKnown)));
         //第2章及之后解锁的技能百分比统计
         combineCounter = 0;
         int passiveMax1 = 0;
@@ -101,7 +99,7 @@
             }
         }
 
-        CommonFunction.SetText(mono.Title1.Percent, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2169, combineCounter * 1f / passiveMax1 * 100f + "%  (" + combineCounter + "/" + passiveMax1 + ")"));
+        CommonFunction.SetText(mono.Title1.Percent, BaseRefDataSingleton<RefLanguageList, LanguageData>.Instance.GetNewLanguage(2169, FormatLearned(combineCounter, passiveMax1, learnedKnown)));
         #endregion
     }
 
@@ -125,22 +123,12 @@
             List<PassiveData> passives = BaseRefDataSingleton<RefPassiveDataList, PassiveData>.Instance.GetDtByUnlockChapter(i);
             if (passives.Count > 0)
             {
-                GameObject cell = null;
-                // A pooled cell from an earlier close is reused first; a new one is instantiated
-                // only when the queue is empty.
-                if (_itemList.Count > 0)
-                {
-                    cell = _itemList.Dequeue();
-                }
-                if(cell == null)
-                {
-                    cell = UnityEngine.Object.Instantiate(mono.ItemPrefab);
-                }
-                cell.SetActive(true);
-                WndAbilityItem item = cell.GetComponent<WndAbilityItem>();
-                item.transform.parent = mono.GridTrans;
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = Vector3.zero;
+                WndAbilityItem item = TakeItemCell("passive skills of chapter " + i);
+                if (item == null)
+                {
+                    // The prefab is unusable, so the later chapters would fail the same way.
+                    break;
+                }
                 item.SetPassiveData(i - 1, passives);
             }
         }
@@ -157,20 +145,11 @@
             List<CombinePassiveData> combines = BaseRefDataSingleton<RefCombinePassiveList, CombinePassiveData>.Instance.GetDtByUnlockChapter(i);
             if (combines.Count > 0)
             {
-                GameObject cell = null;
-                if (_itemList.Count > 0)
-                {
-                    cell = _itemList.Dequeue();
-                }
-                if (cell == null)
-                {
-                    cell = UnityEngine.Object.Instantiate(mono.ItemPrefab);
-                }
-                cell.SetActive(true);
-                WndAbilityItem item = cell.GetComponent<WndAbilityItem>();
-                item.transform.parent = mono.GridTrans;
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = Vector3.zero;
+                WndAbilityItem item = TakeItemCell("combine skills of chapter " + i);
+                if (item == null)
+                {
+                    break;
+                }
                 item.SetCombineData(i - 1, combines);
             }
         }
@@ -198,6 +177,71 @@
         }
     }
 
+    /// <summary>
+    /// Reads the learned-skill JSON. Returns false only when a stored string cannot be parsed;
+    /// an empty string is valid and leaves skills null.
+    /// </summary>
+    private bool TryReadLearnedSkills(out SkillJson[] skills)
+    {
+        skills = null;
+        string json = GameDataManager.HasLearnSkill;
+        if (string.IsNullOrEmpty(json))
+        {
+            return true;
+        }
+        try
+        {
+            skills = JsonHelper.getJsonArray<SkillJson>(json, false);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("WndAbility: the learned-skill record (" + json.Length + " characters) cannot be parsed: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Percent text of one section, such as "25%  (3/12)". An empty section counts as 0%.
+    /// </summary>
+    private string FormatLearned(int learned, int total, bool known)
+    {
+        if (!known)
+        {
+            return "--%  (--/" + total + ")";
+        }
+        float percent = total > 0 ? learned * 1f / total * 100f : 0f;
+        return percent + "%  (" + learned + "/" + total + ")";
+    }
+
+    /// <summary>
+    /// Puts a cell at the end of the grid. A pooled cell is reused first; a new one is
+    /// instantiated only when the pool gives none. Returns null when the prefab is unusable.
+    /// </summary>
+    private WndAbilityItem TakeItemCell(string section)
+    {
+        GameObject cell = null;
+        if (_itemList.Count > 0)
+        {
+            cell = _itemList.Dequeue();
+        }
+        if (cell == null)
+        {
+            if (mono.ItemPrefab == null || mono.ItemPrefab.GetComponent<WndAbilityItem>() == null)
+            {
+                Debug.LogError("WndAbility: ItemPrefab is missing or has no WndAbilityItem, cannot show " + section);
+                return null;
+            }
+            cell = UnityEngine.Object.Instantiate(mono.ItemPrefab);
+        }
+        cell.SetActive(true);
+        WndAbilityItem item = cell.GetComponent<WndAbilityItem>();
+        item.transform.parent = mono.GridTrans;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
+        return item;
+    }
+
     //刷新红点
     void RefreshRedDot(bool active)
     {
